Validation in the shared test helpers only checks attributes on a model's own properties, not on the items in its lists. A broken power of attorney inside a company info model, or a beneficial owner or board member inside an AML model, never shows up in the parent's results. Tests have to dig out each item by hand. The helpers should offer validation that also covers the models inside list properties, at any depth, and reports each error with a path that says which item and which property it concerns. Error lookup by that path should also be possible.

Today `Validate` wraps `Validator.TryValidateObject` with `validateAllProperties: true`. That runs every attribute on the properties of the object passed in, but it does not descend into collections. The doc comment says so: list items are not validated, and nested models must be validated separately. `ErrorsOn` builds on `Validate` and filters by a single member name, so it has the same blind spot.

This matters for the models this file builds. `CompanyInfo()` puts a `CompanyPowerOfAttorneyPersonalia` into `PowerOfAttorneys`. `Aml()` fills `BeneficialOwners`, `BoardMembers` and `PoliticalExposedDetails` with model objects. A test that asks whether a company info form with a bad power of attorney is invalid cannot get that answer from `Validate`. It has to know which lists exist and call `Validate` on each item itself. A test that forgets one list passes silently.

I want a second entry point, `ValidateDeep`, that does what a form submit effectively needs: validate the model, then walk every list property and validate each item the same way, recursively. I leave `Validate` as it is. Existing tests rely on its flat behaviour and on its member names being bare property names. Quietly widening it would change what `ErrorsOn` returns for top-level properties.

The results from nested items need identifying member names. A bare "Firstname" coming from `PowerOfAttorneys[0]` would collide with a top-level property of the same name and would say nothing about which item failed. So each nested result is rebuilt as a new `ValidationResult` with the same error message. Every member name gets a path prefix in the familiar form "PowerOfAttorneys[0].Firstname". Deeper nesting chains the prefixes, such as "Outer[1].Inner[0].Name". A nested result with no member names, which class-level attributes or `IValidatableObject` can produce, is attached to the item path itself, for example "BeneficialOwners[0]". That way it is still findable by path instead of being dropped. Top-level results pass through unchanged, so for a model without list items `ValidateDeep` gives exactly what `Validate` gives.

To find the lists I use reflection rather than naming `PowerOfAttorneys`, `BeneficialOwners` and so on explicitly. A hard-coded list would fall out of date the moment a model gains another collection, which is the same trap the tests are in now. The walk looks at public instance properties. It skips indexers, skips `string` (which is an `IEnumerable` of chars), and keeps anything assignable to `IEnumerable`. A null value is skipped.

Not every item in such a list is a model. `PurposesOfAccount`, `FinancialInstruments`, `NatureOfBusinesses` and `SourcesOfFunds` in `Aml()` hold enum values. Running `Validator.TryValidateObject` on a boxed enum is pointless, and giving those items paths would only add noise. So an item is only descended into if its runtime type is a class other than `string`. That rule excludes enums, primitives, `DateTime`, `decimal` and other structs in one check, and still admits every record or class model. Null items are skipped too. The index counts every position in the list, including skipped ones, so the path index always matches the item's real position.

Recursion depth has no explicit bound. These form models are trees: a company holds persons, and persons hold nothing that points back. A cycle guard would be speculative complexity for a test helper. If a model ever did reference its parent through a list, the walk would not terminate, and that would show up at once in the tests.

Alongside `ValidateDeep` I add `ErrorsOnDeep`, which mirrors `ErrorsOn` but matches on a member path. Tests can then write an expectation against "PowerOfAttorneys[0].Firstname" directly. It keeps the same behaviour as `ErrorsOn` for results naming several members, because it filters on `MemberNames.Contains` the same way. The doc comment on `Validate` now points readers to the deep variant as well as telling them to validate nested models by hand.

Take `CompanyInfo()` with the first power of attorney's `Firstname` set to an empty string, assuming that property is probably marked required. Today `Validate` on the company returns nothing about it, and `ErrorsOn(model, "Firstname")` is empty. With the new helper, `ValidateDeep` on the company returns one result whose member name is "PowerOfAttorneys[0].Firstname" and whose message is whatever the attribute produces. `ErrorsOnDeep(model, "PowerOfAttorneys[0].Firstname")` returns that single message. `ErrorsOnDeep(model, "Firstname")` stays empty, because the company itself has no such failing member.

For the untouched `Aml()` model, the enum lists are skipped. The `BeneficialOwner()` item, the `BoardMember` and the `CompanyPep` are each validated under "BeneficialOwners[0]", "BoardMembers[0]" and "PoliticalExposedDetails[0]". Whether that comes back empty depends on the attributes on those item types, which still has to be checked. The helper itself does not assume it.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Reflection` for `BindingFlags`. Test projects with implicit usings probably do not bring those in, so both imports go at the top next to the existing data annotations import. The recursive worker and the model check are private. Only `ValidateDeep` and `ErrorsOnDeep` join the public surface, and no existing member changes signature or behaviour.

Tests for this helper should pin down four things. A nested failure appears under its indexed path. A top-level failure keeps its bare name. Enum lists produce no paths. The index reflects position: putting a valid item first and an invalid one second must yield "[1]", not "[0]".

@@ -1,6 +1,8 @@
 using OnboardingClient.Shared.Models.Company;
 using OnboardingClient.Shared.Models.Company.Enums;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace OnboardingClient.Shared.Tests;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Runs every attribute on the model's own properties but not on list items, so nested models
-    /// must be validated separately.
+    /// must be validated separately or through ValidateDeep.
     /// </summary>
     public static List<ValidationResult> Validate(object model)
     {
@@ -33,6 +35,25 @@
     {
         // A result naming several members is counted for each of them.
         return Validate(model).Where(r => r.MemberNames.Contains(member)).Select(r => r.ErrorMessage).ToArray();
+    }
+
+    /// <summary>
+    /// Validates the model and then every model item of its list properties, recursively. Nested
+    /// results carry a path such as "PowerOfAttorneys[0].Firstname"; a nested result without member
+    /// names is reported on the item path itself, such as "BeneficialOwners[0]". Top-level results
+    /// are returned as Validate returns them.
+    /// </summary>
+    public static List<ValidationResult> ValidateDeep(object model)
+    {
+        var results = new List<ValidationResult>();
+        CollectDeep(model, "", results);
+        return results;
+    }
+
+    public static string[] ErrorsOnDeep(object model, string memberPath)
+    {
+        // Matches on the full path, so a nested error is not found under its bare property name.
+        return ValidateDeep(model).Where(r => r.MemberNames.Contains(memberPath)).Select(r => r.ErrorMessage).ToArray();
     }
 
     public static CompanyInfoModel CompanyInfo() => new()
@@ -119,4 +140,54 @@
         LastName = "Nordmann",
         Email = "ola@eksempel.no"
     };
+
+    private static void CollectDeep(object model, string prefix, List<ValidationResult> results)
+    {
+        foreach (var result in Validate(model))
+        {
+            if (prefix.Length == 0)
+            {
+                results.Add(result);
+                continue;
+            }
+
+            var members = result.MemberNames.Any()
+                ? result.MemberNames.Select(m => prefix + "." + m).ToArray()
+                : new[] { prefix };
+            results.Add(new ValidationResult(result.ErrorMessage, members));
+        }
+
+        foreach (var property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length > 0
+                || property.PropertyType == typeof(string)
+                || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+            {
+                continue;
+            }
+
+            if (property.GetValue(model) is not IEnumerable items)
+            {
+                continue;
+            }
+
+            // The index counts every position, so the path matches the item's place in the list.
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is not null && IsNestedModel(item.GetType()))
+                {
+                    var path = (prefix.Length == 0 ? "" : prefix + ".") + property.Name + "[" + index + "]";
+                    CollectDeep(item, path, results);
+                }
+                index++;
+            }
+        }
+    }
+
+    // Enum lists such as PurposesOfAccount hold values, not models, and are not descended into.
+    private static bool IsNestedModel(Type type)
+    {
+        return type.IsClass && type != typeof(string);
+    }
 }
